In the air the car can be pitched and rolled with shift plus the arrow keys, and a "flip" box appears while shift is held, yet flips and barrel rolls are never rewarded. Only the spin-rate super spin and hang time count as tricks. A player who lands a clean backflip gets the same result as one who just drives off a ramp. Completed flips and rolls should be counted during each flight and credited to the rotation score on an upright landing, with on-screen feedback. Landing on the roof or side should earn nothing.

The trick logic in `trick_checker` knows two things about a flight: how long it lasts, kept in `flyTime` and checked against 1.8, 3 and 4 seconds, and how fast the body spins, where `rigidbody.angularVelocity.magnitude` above 3.5 feeds `GameManager.rotScore` and can trigger a super spin. Neither one notices whether the car actually went all the way round. The controls clearly expect aerial rotation. `keyboard_checker` applies pitch torque on shift+up/down and roll plus yaw torque on shift+left/right while `offGround`, and `OnGUI` draws a "flip" box at the bottom of the screen while shift is held in the air. The missing step is credit for finishing a rotation, and a penalty for botching the landing.

To detect a flip I need the rotation about the car's own axes, not the world axes. A car that has yawed 90 degrees before it pitches would otherwise have the flip show up on the world z axis. So each airborne frame I convert the world-space angular velocity with `transform.InverseTransformDirection`, scale it by `Mathf.Rad2Deg * Time.deltaTime`, and add the x component to a running `flipAngle` and the z component to `rollAngle`. Yaw about local y is left alone on purpose, because flat spinning is already what the super spin and the `rotScore` increment reward. The sums are signed, so half a flip forward followed by half a flip back nets roughly zero, which is what a player would expect.

I could read Euler angles each frame instead, but they wrap at 360 and, near 90 degrees of pitch, the x/z decomposition jumps around, so counting wraps would be unreliable. Integrating angular velocity avoids wrap-around entirely. Its one cost is that the coroutine samples once per rendered frame while physics steps at its own rate, so the total is approximate. That is why a rotation counts once it comes within a tolerance of a full turn: `countRotations` returns `Mathf.FloorToInt((Mathf.Abs(angle) + flipTolerance) / 360)`. The tolerance defaults to 45 degrees and is public so it can be tuned per car prefab in the inspector.

The landing hook already exists. In the grounded branch of the wheel check, the bump sound uses the fact that `offGround` is still true on the first grounded frame after a flight. I put the credit in the same spot: if `offGround` is still true, `landFlipTrick` runs, and then `offGround` is cleared. Ground contact is decided by `Wheel.wheeloff` together with `col_onGround`. A car that lands on its roof still touches a collider, so this path runs for crash landings as well. That is the case the upright test has to catch.

Uprightness is `Vector3.Dot(transform.up, Vector3.up)` compared with a public `landingUpright` of 0.7, which allows roughly 45 degrees of tilt. A roof landing gives about -1 and a side landing about 0. In both cases the player sees "Bailed!" and nothing is added. A clean landing adds `(flips + rolls) * flipPoints` to `GameManager.rotScore`. The default `flipPoints` is 250, and the total doubles when the flight had both a flip and a roll. `rotScore` is an int that the file already writes with a cast, so adding whole points fits. In Trick mode the landing also starts `showTrickmaster`, which already ignores calls while its overlay is showing.

The accumulators have to be cleared at the right times. `landFlipTrick` clears them before it decides anything, so every landing, whether clean, bailed or zero-rotation, starts the next flight from nothing. `offGround` starts out true, so the first grounded frame of a round also runs `landFlipTrick`. With both sums at zero it returns before touching the score or the message.

Two actions in `keyboard_checker` can move the car outside physics in mid-air, so they need handling too. Mirror has no `offGround` check, and it sets `transform.eulerAngles` to pure yaw, wiping out pitch and roll at once. Without a guard, a player could flip three quarters of the way, press mirror, and land "upright" with a counted flip. I clear the sums right after `GameManager.mirroring = true`, which makes a mid-air mirror void the flight's rotations. Teleport moves the root to a fixed spot every frame while `teleporting` stays true. I clear the sums next to `GameManager.teleportingCam = true` as well, because a flight that ends somewhere else should not carry rotations across. Reset already needs `offGround == false`, so it cannot happen mid-flight and needs nothing.

For feedback I add two labels to `OnGUI`, centred above the existing 256-wide flip box. One shows the live count during the flight, using the same `countRotations` and the same wording, so what the player sees matches what a landing would credit. The other shows the landing result until `flipMessageUntil`, which `showFlipMessage` sets to `Time.time + flipMessageTime` with a default of 1.5 seconds. The result label sits 32 pixels higher than the live one, so a quick second takeoff does not overlap it. Both labels are drawn only when `GameManager.can_start` is true and the game is not pausing. The label style is copied from `GUI.skin.label` once `mySkin` is applied and centred. It is cached in a field so `OnGUI` does not build a new style on every call.

I use a timestamp rather than a coroutine for the message on purpose. `showTrickmaster` and `showCollectedError` ignore new calls while their overlay is up. Here a second clean landing within 1.5 seconds should replace the text, and overwriting a string and a time does exactly that without overlapping coroutines.

Example one: a flight accumulates 350 degrees of pitch and 20 of roll and lands with `transform.up` almost vertical, a dot of about 0.95. Today only `flyTime` and any spin-rate increments count. With the change, flips = floor((350 + 45) / 360) = 1 and rolls = floor(65 / 360) = 0, so 250 goes to `rotScore` and "Flip +250" appears.

Example two: 700 degrees of pitch and 340 of roll. That gives flips = floor(745 / 360) = 2 and rolls = floor(385 / 360) = 1, so (2 + 1) × 250 × 2 = 1500 and the text reads "2x Flip + Roll +1500". If the same flight ends on the roof, the dot is about -1, below 0.7, so the player gets "Bailed!" and the score is unchanged.

The one difference callers will notice is that `GameManager.rotScore` now also grows from completed flips and rolls. A fast flip can still raise it through the existing per-frame spin increment as well, since that check looks at the full angular velocity magnitude. I am keeping both: the spin increment rewards speed and the new credit rewards finishing the rotation. Trick-mode completion still depends only on the four existing counters and their labels, so finishing a level works as before. The Wheel component's calls to `AddForceOnMotor` and its `car` field are untouched.

A test should cover four things. `countRotations` at 314, 315, 674 and 675 degrees with a tolerance of 45 should return 0, 1, 1 and 2. A flight with both sums below 315 degrees should change neither the score nor the message. An upside-down landing should leave `rotScore` as it was and show "Bailed!". A mirror pressed mid-air should zero both sums before the landing is evaluated.

@@ -50,6 +50,17 @@
 	public Transform wheelBR;
 	public Transform audioBonus;
 	float flyTime = 0.000f;
+	// Flip and roll tricks: rotation about the car's own x (pitch) and z (roll) axes is summed in
+	// degrees while airborne and credited on an upright landing.
+	public float flipTolerance = 45.000f;
+	public float landingUpright = 0.700f;
+	public int flipPoints = 250;
+	public float flipMessageTime = 1.500f;
+	float flipAngle = 0.000f;
+	float rollAngle = 0.000f;
+	string flipMessage = string.Empty;
+	float flipMessageUntil = 0.000f;
+	GUIStyle flipStyle;
 	public bool frontWheelSteering = false;
 	public bool rearWheelSteering = false;
 	public bool frontWheelDrive = false;
@@ -141,6 +152,24 @@
 		if (((Input.GetKey("left shift") || Input.GetKey("right shift")) && offGround && GameManager.can_start)) {
 			GUI.Box(new Rect(((Screen.width / 2) - (128)), (((Screen.height - 128))), 256, 128), string.Empty, "flip");
 		}
+		if (GameManager.can_start && !(GameManager.pausing)) {
+			if (flipStyle == null) {
+				flipStyle = new GUIStyle(GUI.skin.label);
+				flipStyle.alignment = TextAnchor.MiddleCenter;
+			}
+			// The rotations earned so far in this flight are shown just above the flip box.
+			if (offGround) {
+				int flips = countRotations(flipAngle);
+				int rolls = countRotations(rollAngle);
+				if (flips + rolls > 0) {
+					GUI.Label(new Rect(((Screen.width / 2) - (128)), (((Screen.height - 160))), 256, 32), describeFlipTrick(flips, rolls), flipStyle);
+				}
+			}
+			// The result of the last landing stays up for flipMessageTime seconds.
+			if (Time.time < flipMessageUntil) {
+				GUI.Label(new Rect(((Screen.width / 2) - (128)), (((Screen.height - 192))), 256, 32), flipMessage, flipStyle);
+			}
+		}
 	}
 
 	public System.Collections.IEnumerator playHangtime(object clip) {
@@ -206,6 +235,8 @@
 					transform.eulerAngles = new Vector3(0, (transform.eulerAngles.y + 180), 0.000f);
 					nextMirror = (Time.fixedTime + 1.000f);
 					GameManager.mirroring = true;
+					// A mirror can right the car in mid-air, so it voids the flips of this flight.
+					clearFlipTrick();
 				}
 				if (GameManager.teleporting == false) {
 					if (Input.GetButtonDown("teleport") && GameManager.teleports > 0 && GameManager.teleportEnabled) {
@@ -281,6 +312,8 @@
 					}
 					Instantiate(teleport_particle, transform.position, Quaternion.identity);
 					GameManager.teleportingCam = true;
+					// A flight that ends at the teleport spot does not carry its rotations over.
+					clearFlipTrick();
 				}
 			}
 			yield return null;
@@ -297,9 +330,13 @@
 						offGround = true;
 					} else {
 						// This runs on the first grounded frame after flight, while offGround is
-						// still true. The bump plays only when opt_bumpsound is false.
+						// still true. The bump plays only when opt_bumpsound is false, and the
+						// flips and rolls of the flight are credited here.
 						if (!(GameManager.opt_bumpsound) && offGround && GameManager.instance.can_sfx()) {
 							bump.audio.Play();
+						}
+						if (offGround) {
+							landFlipTrick();
 						}
 						offGround = false;
 					}
@@ -321,6 +358,10 @@
 					// flags reset only on landing.
 					if (offGround) {
 						flyTime = flyTime + Time.deltaTime;
+						// Only pitch and roll are summed here; yaw is left to the super spin.
+						Vector3 localSpin = transform.InverseTransformDirection(rigidbody.angularVelocity) * Mathf.Rad2Deg * Time.deltaTime;
+						flipAngle = flipAngle + localSpin.x;
+						rollAngle = rollAngle + localSpin.z;
 						if (flyTime > 4 && canHTI) {
 							GameManager.hangTimeI = GameManager.hangTimeI + 1;
 							if (canHTI) {
@@ -494,6 +535,67 @@
 		// Higher torque means a smaller speed change for the same force. motorTorque is at least 1
 		// only after FixedUpdate has run.
 		motorSpeed += (force / motorTorque);
+	}
+
+	public int countRotations(float angle) {
+		// A rotation counts once it is within flipTolerance degrees of a full turn, so 320
+		// degrees with the default 45 counts as one.
+		return Mathf.FloorToInt((Mathf.Abs(angle) + flipTolerance) / 360);
+	}
+
+	public void clearFlipTrick() {
+		flipAngle = 0.000f;
+		rollAngle = 0.000f;
+	}
+
+	public void landFlipTrick() {
+		int flips = countRotations(flipAngle);
+		int rolls = countRotations(rollAngle);
+		clearFlipTrick();
+		if (flips + rolls == 0) {
+			return;
+		}
+		// Landing on the roof or side earns nothing.
+		if (Vector3.Dot(transform.up, Vector3.up) < landingUpright) {
+			showFlipMessage("Bailed!");
+			return;
+		}
+		// A flight with both a flip and a roll scores double.
+		int points = (flips + rolls) * flipPoints;
+		if (flips > 0 && rolls > 0) {
+			points = points * 2;
+		}
+		GameManager.rotScore = GameManager.rotScore + points;
+		showFlipMessage(describeFlipTrick(flips, rolls) + " +" + points.ToString());
+		if (GameManager.gameMode == "Trick") {
+			StartCoroutine_Auto(showTrickmaster());
+		}
+	}
+
+	public string describeFlipTrick(int flips, int rolls) {
+		string text = string.Empty;
+		if (flips == 1) {
+			text = "Flip";
+		} else if (flips > 1) {
+			text = flips.ToString() + "x Flip";
+		}
+		if (rolls > 0) {
+			if (text.Length > 0) {
+				text = text + " + ";
+			}
+			if (rolls == 1) {
+				text = text + "Roll";
+			} else {
+				text = text + rolls.ToString() + "x Roll";
+			}
+		}
+		return text;
+	}
+
+	public void showFlipMessage(string message) {
+		// A newer result replaces the shown one and restarts its timer.
+		flipMessage = message;
+		flipMessageUntil = Time.time + flipMessageTime;
 	}
 
 	public System.Collections.IEnumerator showCollectedError() {
